The ad renderer tests are hard to read and fragile. One large test checks the banner view, the native view and the "no ad unit ids" case all at once. If its first assertion fails, the other two cases never run. Ad unit ids are changed directly on the shared, static CurrentAppInfo, so each test inherits whatever an earlier test left there. The create-then-run-pending steps are also repeated. I want each ad behaviour checked on its own, from a known app state, with every existing check kept.

Today `AdControlsAreDrawnWithTheirAdViews` does three jobs in one method. It sets `BannerAdUnitId` and `NativeAdUnit` on `App.CurrentAppInfo` and creates both ad renderers. It then calls `MainThread.RunPending()` once and asserts on the banner view's size, unit id and loaded flag. After that it asserts the native view's 360 by 320 size, unit id, loaded flag and single test device. Last, it replaces `App.CurrentAppInfo` with a fresh `AppInfo` and asserts that both renderers create no control. `ANativeAdThatFailsIsReportedAsNative` repeats the same create-then-run-pending pair, this time after blanking `NativeAdUnit` on whatever `CurrentAppInfo` happens to be.

Bundling these cases has a real cost. xUnit stops a test at its first failing assertion. If the banner tuple ever stops matching, say because `IsLoaded` comes back false, the native checks and the "no control" checks never run, and the failure hides two other behaviours. The three cases are independent: the banner view does not depend on the native view, and the null-control case resets the app info anyway. They belong in separate facts.

The second weakness is shared state. `App.CurrentAppInfo` is static, so the class-per-test instancing of xUnit does not isolate it. The combined ad test ends by leaving a fresh `AppInfo` behind for every later test in the run. The failure test only blanks the native unit and leaves the banner id at whatever the previous test set. With one order, the failure test sees whatever banner id the initial `CurrentAppInfo` holds. With the other, it sees the null banner id of the fresh `AppInfo`. It passes either way today only because it never looks at the banner, and that is luck rather than design.

I want one small static helper that installs a fresh `AppInfo` holding exactly the banner and native unit ids a test names. Each ad test then starts from a state it declares itself. I could instead keep mutating the existing object and reset it in a constructor or `Dispose`. That spreads the setup away from the assertions, though, and still mutates an object other tests may hold. Assigning a new `AppInfo` is already what the code does for the null case, so `AppInfo` is known to be constructible and assignable to `CurrentAppInfo`. Both unit-id properties are already assigned in the file, so an object initializer on them is safe.

The second helper wraps `RendererOf` and then runs pending main-thread work before returning the renderer. The existing comment explains why this matters: ad loading is queued to the main thread, so `IsLoaded` and the failure report exist only after `RunPending`. Putting that reason on the helper keeps it in one place instead of beside each call. I make this helper an instance method rather than static. `MainThread` is only ever used from instance test methods here and is probably provided by `AppTest`, so an instance helper compiles whether it turns out to be a static class or an inherited member. `RendererOf` can stay static because it already reaches `Activity` from a static context.

Splitting the test gives three facts. The banner fact installs "banner-unit" and "native-unit", loads the banner renderer and asserts the same `(AdSize.SmartBanner, "banner-unit", true)` tuple as before. The native fact installs the same pair, loads the native renderer and keeps both native assertions word for word, along with the comment about the 360 by 320 size and the single test device. I keep both ids set in each fact, as the original did. The renderers might read both ids, and dropping one would quietly change what is exercised.

The null-control fact still assigns `new AppInfo()` directly rather than going through the helper with two nulls. Its comment states the claim that a fresh `AppInfo` carries no ad unit ids. A helper called with null would test something slightly different, because a fresh instance may or may not default those ids to null. It also keeps plain `RendererOf` without running pending work, because the original checked `Control` right after creation. Running the queue there could bring in a failure report or other side effects the assertion never asked about.

For a concrete picture, take a run where the banner renderer wrongly reports `IsLoaded` false. Under the present lines that yields one red test named for both ad controls, and no information about the native view or the empty-ids case. Under the new lines the banner fact fails alone, while the native fact and the null-control fact still run and report their own outcome.

Now take the failure test run right after the combined ad test. Under the present lines it starts from the fresh `AppInfo` left behind, sets `NativeAdUnit` to "", and sees a null banner id. Under the new lines it installs a fresh `AppInfo` with "banner-unit" and "". Its state is the same in any order, and the expected report stays "Failed load native add code:" plus `AdRequest.ErrorCodeInvalidRequest`, exactly as written.

Nothing outside the ad tests needs to change. The progress bar, two-line label and email button tests do not touch ad units or call `RunPending`. The email test sets `AppVersion` on whatever `CurrentAppInfo` it finds, which still works because every ad test now leaves a valid `AppInfo` behind. The email subject probably takes "Amharic Radio" from elsewhere and not from the ad ids.

Every assertion from the old ad test survives in one of the three new facts with the same expected values, so no check is loosened. The file's header comment still describes what is covered. The comments that belonged to the combined test move with the assertions they explain, and I rewrite the `RunPending` comment for its new home on the helper.

@@ -25,6 +25,26 @@
         /// </summary>
         static T RendererOf<T>(VisualElement element) => (T)Platform.CreateRendererWithContext(element, Activity);
 
+        /// <summary>
+        /// Starts an ad test from a fresh AppInfo holding only the given ad unit ids, so no test
+        /// depends on what an earlier test left in the shared CurrentAppInfo.
+        /// </summary>
+        static void UseAdUnits(string bannerAdUnitId, string nativeAdUnit)
+        {
+            App.CurrentAppInfo = new AppInfo { BannerAdUnitId = bannerAdUnitId, NativeAdUnit = nativeAdUnit };
+        }
+
+        /// <summary>
+        /// Creates the renderer like RendererOf and then runs the work queued to the main thread,
+        /// where ad loading happens, so IsLoaded and failure reports can be checked straight away.
+        /// </summary>
+        T LoadedRendererOf<T>(VisualElement element)
+        {
+            var renderer = RendererOf<T>(element);
+            MainThread.RunPending();
+            return renderer;
+        }
+
         [Fact]
         public void ActivityIndicatorIsDrawnWithAProgressBar()
         {
@@ -32,21 +52,28 @@
         }
 
         [Fact]
-        public void AdControlsAreDrawnWithTheirAdViews()
+        public void BannerAdControlIsDrawnWithASmartBannerAdView()
         {
-            App.CurrentAppInfo.BannerAdUnitId = "banner-unit";
-            App.CurrentAppInfo.NativeAdUnit = "native-unit";
-            var banner = RendererOf<BannerAdRenderer>(new BannerAdControl()).Control;
-            var native = RendererOf<NativeAdRenderer>(new NativeAdControl()).Control;
-            // Ad loading is queued to the main thread, so IsLoaded is checked only after pending
-            // work has run.
-            MainThread.RunPending();
+            UseAdUnits("banner-unit", "native-unit");
+            var banner = LoadedRendererOf<BannerAdRenderer>(new BannerAdControl()).Control;
 
             Assert.Equal((AdSize.SmartBanner, "banner-unit", true), (banner.AdSize, banner.AdUnitId, banner.IsLoaded));
+        }
+
+        [Fact]
+        public void NativeAdControlIsDrawnWithASizedNativeAdView()
+        {
+            UseAdUnits("banner-unit", "native-unit");
+            var native = LoadedRendererOf<NativeAdRenderer>(new NativeAdControl()).Control;
+
             // The native ad view is sized 360 by 320 and its request lists one test device.
             Assert.Equal((360, 320, "native-unit", true), (native.AdSize.Width, native.AdSize.Height, native.AdUnitId, native.IsLoaded));
             Assert.Equal(new[] { "TEST_DEVICE_ID" }, native.Request.TestDevices);
+        }
 
+        [Fact]
+        public void AdControlsWithoutAdUnitIdsCreateNoControl()
+        {
             // A fresh AppInfo carries no ad unit ids, and both ad renderers then create no control
             // at all.
             App.CurrentAppInfo = new AppInfo();
@@ -91,9 +118,8 @@
         {
             // An empty native ad unit makes the fake load fail with the invalid-request code, and
             // the expected report text is matched exactly as the renderer writes it.
-            App.CurrentAppInfo.NativeAdUnit = "";
-            RendererOf<NativeAdRenderer>(new NativeAdControl());
-            MainThread.RunPending();
+            UseAdUnits("banner-unit", "");
+            LoadedRendererOf<NativeAdRenderer>(new NativeAdControl());
             Assert.Equal("Failed load native add code:" + AdRequest.ErrorCodeInvalidRequest, LastReport);
         }
     }
